The add button's command announces a possible change of its enabled state on every model property change, even when the answer is the same as before. Each announcement makes bound controls check again for nothing. Announce only when an answer already given has become outdated, so frequent model updates stay cheap.

AddModel_PropertyChanged raises CanExecuteChanged for every model property, whatever its name. Each raise allocates an EventArgs and makes every bound control call CanExecute and refresh its enabled state. The answer depends only on whether ListItem is set and whether CurrentItemList.Count is below MAX_NUM, so most of those rounds probably end where they began.

Filtering on the property name would be the obvious shortcut, but I would have to know which model properties accompany a change of selection or list size, and a wrong guess leaves a button stuck. Comparing results is safer. A single remembered value is not quite enough: if two controls ask at different moments, the later answer hides that the earlier one is stale. So I record separately whether true and whether false has been given out since the last notification. The handler calls CanExecute itself, which records the current state; if both values are then on record, somebody may hold an outdated one and the event goes out. Before raising, I set the record to the current state alone, so that answers given during the raise land on a clean record.

Take a selected item and 10 entries, with a button that has already received true. Ten model changes that leave both alone raise the event ten times today and not at all afterwards. If the list then goes from 49 to 50 entries, the next model change evaluates to false while true is on record, so the event is raised once and the button disables, as it does today.

Subscribers do notice fewer events, and one that never asked gets nothing for the first model change. With no subscriber at all, the raise fails today on every model change; that remains possible, but only when the answer flips. A test should pin down silence on irrelevant changes, one event per flip in either direction, and a notification when two callers hold different answers. The header comment claims any model change triggers a new check, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Command behind the add button. It copies the item selected in the selectable list into the
  * current list, which holds at most 50 entries. The constructor subscribes to the model's
- * PropertyChanged, so any model change makes WPF ask CanExecute again. Execute adds the copy and
+ * PropertyChanged, so a model change that outdates an answer of CanExecute makes WPF ask again.
+ * Execute adds the copy and
  * selects it as ListItem2. It then hides the source item, passes it to the model and, when given
  * the view, scrolls to the new entry.
  */
@@ -28,6 +29,10 @@
         //リスト追加可能な最大数
         private readonly int MAX_NUM = 50;
 
+        //前回の通知以降にCanExecuteがtrue/falseを返したかどうか
+        private bool _answeredTrue;
+        private bool _answeredFalse;
+
         #endregion
 
         #region constructor
@@ -42,9 +47,16 @@
         //コマンドの可否を再チェックさせる
         private void AddModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Raised for every model property, whatever its name, so the enabled state tracks both
-            // the selection and the list size.
-            this.CanExecuteChanged(this, new EventArgs());
+            // Called for every model property, whatever its name. CanExecute records the current
+            // answer; only when the opposite one was given out too can a subscriber be outdated.
+            var canExecute = CanExecute(null);
+            if (_answeredTrue && _answeredFalse)
+            {
+                // Reset before raising, because subscribers call CanExecute from the event.
+                _answeredTrue = canExecute;
+                _answeredFalse = !canExecute;
+                this.CanExecuteChanged(this, new EventArgs());
+            }
         }
 
         #endregion
@@ -60,7 +72,10 @@
         {
             // Needs a selected source item and room in the list; with 49 entries adding is
             // allowed, and at 50 it is not.
-            return _vm.ListItem != null &&  _vm.CurrentItemList.Count < MAX_NUM;
+            var canExecute = _vm.ListItem != null &&  _vm.CurrentItemList.Count < MAX_NUM;
+            _answeredTrue |= canExecute;
+            _answeredFalse |= !canExecute;
+            return canExecute;
         }
 
         /// <summary>
